A claimed gift tells the rest of the program very little about its own lifetime. The only outlet is the list of unlocked sections, and a null there can mean never claimed, run out, or simply a gift that unlocks nothing. So a screen cannot tell a user how long a reward still lasts.

Let callers ask any gift whether it is unclaimed, active, expired or permanent, what its last day is, and how many days are left. These answers must agree with the existing section access, whose results must not change.

GetAccessibleSections is the only member here that works out whether a gift is still running. It requires an ActivationDate other than the default, then checks that today's UTC date is on or before the activation date plus Duration. The outcome of that check is never available by itself. It only decides between handing back AccessibleSections and handing back null, so for a claimed gift the end date is computed and thrown away on every call.

That makes null ambiguous. It comes back for a gift nobody has claimed and for one whose days have run out, and also for a running gift whose AccessibleSections is null, which is what the base property yields when nothing overrides it. AlreadyClaimed separates the first case from the others but goes no further. UnlimitedHeartsGift is probably the clearest victim: its reward is hearts, so it likely has no section to return, and its caller cannot learn from the section list whether the reward still applies.

A caller could rebuild the answer from ActivationDate and Duration, since both are public. I don't want that, because the rule has details that are easy to get wrong: it uses dates without times, it is in UTC, and the last day is included. A second copy in a screen would sooner or later drift by a day from the section check. The gift already owns the rule, so it should report the result. I put the end date in one private member, FinalDate, and have both the section check and the new answers read it.

The state needs four values, not three. Milestones are built with a plain BaseGift in several spots, and its Duration is zero because nothing supplies one. Calling such a gift expired the day after it is claimed would be wrong for something like a completed map, so a claimed gift without a positive Duration reports Permanent. GetLastDay and GetDaysLeft both return null for it, because there is no end to name.

Zero needs care in the other direction too. Under the present condition a gift with Duration zero and some sections would return them on the activation day and null afterwards. I have no reason to alter who gets access, so the condition moves unchanged into IsWithinDuration and GetAccessibleSections keeps its results for every date and Duration. GetState checks for a missing last day before it asks IsWithinDuration, which is how Permanent is told apart from Expired. The comment on Duration says plainly that a permanent gift should unlock no sections, so the mismatch cannot surprise someone who writes a new subclass.

Take a gift activated on 1 March 2025 at 23:30 UTC with Duration 30. The present lines add 30 days to the date part and get 31 March, so on 20 March they return the sections, on 31 March they still do, and on 1 April they return null. With the new members GetLastDay gives 31 March throughout. On 20 March GetState gives Active and GetDaysLeft gives 11; on 31 March it is still Active with 0 days left; on 1 April it is Expired and the count is null. The section results on those three days are the same as before.

Zero on the last day is a deliberate choice. Counting the current day as well would show 31 on the day a 30-day gift is claimed, which reads like a mistake. The cost is that a caller must treat 0 as ending today and not as finished, so the comment on GetDaysLeft says so, and null is kept for gifts with no running period. GetDaysLeft reads the clock once and turns a negative difference into null, so it cannot return minus one if midnight passes during the call. Separate calls to GetState and GetDaysLeft may still fall on either side of midnight, which is harmless for display.

I make these methods and not properties, partly to match GetAccessibleSections and AlreadyClaimed, and partly because gifts hang off milestones that may be serialised somewhere; extra public properties could leak into that output. Wording such as "11 days left" stays out, since it belongs to whichever screen shows it. Constructors, Claim and AlreadyClaimed keep their signatures, so Milestone, which forwards GetAccessibleSections and checks AlreadyClaimed before claiming, needs no change.

Tests should build gifts with dates relative to today's UTC date, because the clock is read directly. With Duration 30, an activation 30 days ago must be Active with 0 left and its sections returned, and one 31 days ago must be Expired with null for both the count and the sections. A default date must give Unclaimed and nulls, whatever the Duration. A plain BaseGift with an old date must give Permanent with no last day.

@@ -3,11 +3,26 @@
  * many days it lasts and which restricted sections it unlocks. Claim stamps the current UTC time
  * and raises the static GiftClaimed callback. GetAccessibleSections returns the subclass's
  * sections only while today falls within Duration days of that date, and returns null otherwise.
+ * GetState, GetLastDay and GetDaysLeft report on that same period, so callers can also follow gifts
+ * that unlock no section. A claimed gift without a Duration is reported as permanent.
  */
 using System;
 using Olive;
 
 namespace Domain;
+
+/// <summary>
+/// Where a gift stands today, counted in whole UTC days.
+/// </summary>
+public enum GiftState
+{
+    Unclaimed,
+    Active,
+    Expired,
+
+    /// <summary>Claimed, with no Duration that could run out.</summary>
+    Permanent
+}
 
 public class BaseGift(DateTime achievedAt)
 {
@@ -22,6 +37,10 @@
         GiftClaimed?.Invoke();
     }
 
+    /// <summary>
+    /// Days the gift lasts after its activation date. Zero, the default, marks a permanent gift. Such
+    /// a gift should unlock no sections, as GetAccessibleSections covers only its activation day.
+    /// </summary>
     public virtual int Duration { get; }
     public virtual RestrictedSection[] AccessibleSections { get; }
 
@@ -30,14 +49,43 @@
     /// 30 returns its sections through the 31st and null from the 32nd. An unclaimed gift, with a
     /// default ActivationDate, always yields null.
     /// </summary>
-    public virtual RestrictedSection[] GetAccessibleSections() =>
-        (ActivationDate != default && DateTime.UtcNow.Date.IsBeforeOrEqualTo(ActivationDate.Date.AddDays(Duration))) ? AccessibleSections : null;
+    public virtual RestrictedSection[] GetAccessibleSections() => IsWithinDuration() ? AccessibleSections : null;
+
+    DateTime FinalDate => ActivationDate.Date.AddDays(Duration);
+
+    bool IsWithinDuration() => ActivationDate != default && DateTime.UtcNow.Date.IsBeforeOrEqualTo(FinalDate);
 
     /// <summary>
     /// The default DateTime marks a gift as not claimed, so a gift constructed with a real date
     /// already counts as claimed.
     /// </summary>
     public bool AlreadyClaimed() => ActivationDate != default;
+
+    public GiftState GetState()
+    {
+        if (!AlreadyClaimed()) return GiftState.Unclaimed;
+        if (GetLastDay() == null) return GiftState.Permanent;
+
+        return IsWithinDuration() ? GiftState.Active : GiftState.Expired;
+    }
+
+    /// <summary>
+    /// The last UTC date on which the gift is active, also once that date has passed. Null for an
+    /// unclaimed or permanent gift.
+    /// </summary>
+    public DateTime? GetLastDay() => AlreadyClaimed() && Duration > 0 ? FinalDate : null;
+
+    /// <summary>
+    /// Whole days from today to the last day. Zero means the gift is active and ends today. Null
+    /// means there is nothing to count: the gift is unclaimed, expired or permanent.
+    /// </summary>
+    public int? GetDaysLeft()
+    {
+        if (GetLastDay() is not DateTime lastDay) return null;
+
+        var days = (lastDay - DateTime.UtcNow.Date).Days;
+        return days < 0 ? null : days;
+    }
 }
 
 class UnlimitedHeartsGift(DateTime achievedAt) : BaseGift(achievedAt)
